When notices are lost and re-reading the feed from storage fails, the recording window tries again only when another notice arrives. In a quiet stretch, or when the recording ends right after the failure, the feed keeps its gap for good and nothing says so. A read that returns nothing, or is cancelled by its own timeout, is not retried at all. The session should keep trying by itself without hammering storage, make a short last effort before it reports being drained, and let the window tell that the feed is incomplete. Cancelling the session must still stop it promptly.

The loop in RunAsync compares events.Dropped with a local counter after it has read what the channel holds. When the two differ it calls TryResyncAsync, and on failure it puts the counter back to its previous value so that the loss is still owed. That bookkeeping is sound. The weakness is in what wakes the loop up: the only thing it waits on is WaitToReadAsync, so the owed re-read happens when another notice comes and not before.

That matters because losses come in bursts and bursts are followed by silence. Suppose events.Dropped goes from 0 to 3, one notice is readable, and the re-read throws. Today previous is 0, the counter becomes 3, the attempt fails, the counter returns to 0 and Updated is raised. If nobody speaks for the next minute, the window shows a feed with a hole for that minute. If the channel closes instead, WaitToReadAsync returns false, the loop ends, and the hole stays for as long as the window shows this feed.

Two neighbouring cases are worse, because they are not even treated as failures. ResyncAsync returns quietly when the stored session is null, and TryResyncAsync then answers true, so the loss is written off although nothing was read. And TryResyncAsync rethrows every OperationCanceledException, including one that comes from a timeout inside the read while our own token is still live. That exception leaves the loop by the path meant for the normal end of a recording, and the feed stops moving altogether.

So I want the loop to have a second reason to wake: a pause that runs out while a gap is open. WaitForWorkAsync holds that rule. With no gap it waits on the channel exactly as the loop does now. With a gap it waits under a linked token source that cancels itself after the current pause, and turns that particular cancellation into a true result. The loop body then runs with nothing to read, sees that the counters still differ, and tries again.

I considered a separate timer or a background task for the re-read, and I do not want either. State is changed by ApplyNotice and by Reset, and both run one after another inside this single loop. A second flow would need a lock around the state and would break the promise that FeedChanged follows the order of notices. Racing the channel wait against Task.Delay would also work, but it leaves an unfinished wait to carry into the next round, while a cancelled wait consumes no notice and can simply be started again.

The filter on that catch needs both halves. It requires that the pause has expired and that the caller's token is not cancelled. If the session is cancelled, the exception goes on to the existing handler and the loop ends as it does now. If the wait throws a cancellation while the pause has not expired, for instance because the channel itself was completed with such an error, swallowing it would make a tight loop against storage, so it has to propagate as well.

The pauses start at one second and double up to thirty. Doubling applies only when an attempt was made in silence and failed; a failed attempt that came with fresh notices puts the pause back to one second, and so does success. In silence with storage down, the waits are therefore 1, 2, 4, 8, 16 and then 30 seconds. A new notice still triggers an immediate attempt, as it does today, because that behaviour is already useful and I have no reason to slow it down.

The end of the recording needs its own treatment, since there will be no later chance. FinishAsync runs after the loop when the channel is closed and makes up to three attempts with 200 milliseconds between them. The driver of the recording page waits for Drained for at most two seconds when it stops, so the last effort has to be short: the pauses take 400 milliseconds in total and the rest is the time of the reads. A slow read can still overrun that limit, in which case the page moves on while the session finishes behind it.

The counter becomes the field _seenDropped because the loop, the wait and the final attempts all need it. CatchUpAsync is the one place that moves it, and only after a successful read, to the value taken before the read began. If more notices are lost while storage is being read, events.Dropped is already ahead of that value and the next comparison opens a new attempt. There is no restore step left to forget, because nothing is advanced in advance.

For the window I expose IsIncomplete. It becomes true when an attempt starts and false only when it succeeds, so a session cancelled in the middle of a read remains marked, which is the honest answer. Setting it only after a failure would leave it false in that case. The window does not use it yet, and how to present it is a question for the page; the session's part is to stop keeping the fact to itself.

Updated needs some care here. Today every failed attempt raises it, which is harmless when attempts come only with notices. Repeated failures in silence change nothing for the window, so raising it each time would be a redraw for no reason. I raise it when notices were applied, when the gap closes, or when the gap is met for the first time; the finally block still raises it at the end, which covers the result of the last attempts.

The same example under the new behaviour reads as follows. The counter is 0, Dropped is 3, the first attempt is told that 3 were lost and throws, IsIncomplete is true and Updated fires. One second later, with no notice, the second attempt is again told 3 and succeeds: the counter becomes 3, IsIncomplete turns false and Updated fires again. If the channel closes during that second, the wait returns false and FinishAsync tries at once instead of leaving the hole.

For the other two cases, ResyncAsync now answers whether it read anything, so a null result keeps the gap open, and the rethrow in TryResyncAsync applies only when our token is cancelled. A timeout inside the read is then logged with its type name like any other failure and retried. One thing I leave as it is: a re-read replaces the feed with what storage holds, so it relies on storage being no older than the notices already applied. That is probably so, but it deserves a check, because re-reads may now happen at quiet moments too.

Tests should pin the outcome and avoid the timing where they can. A channel that has lost notices and is then closed, with a read that fails twice and then succeeds, should end with Drained complete, IsIncomplete false and three reads made; with a read that always fails, Drained should still complete and IsIncomplete stay true. A null result and a self-inflicted TaskCanceledException should each be followed by another read. One slower test can keep the channel open and silent and expect a second read after about a second, and another should cancel during a pause and expect no more reads.

@@ -24,6 +24,17 @@
     private bool _started;
     private int _latencyLogged;
 
+    // Паузы между повторными чтениями, пока лента неполна, а новых уведомлений нет.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Последние попытки после закрытия канала. Они короткие: остановка записи ждёт Drained.
+    private const int FinalAttempts = 3;
+    private static readonly TimeSpan FinalRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Сколько потерянных уведомлений уже возмещено чтением из хранилища; меняет только цикл.
+    private long _seenDropped;
+
     public RecordingFeedSession(
         RecordingScreenState state,
         Func<CancellationToken, Task<StoredSession>> reread,
@@ -39,12 +50,21 @@
     /// <summary>Изменения ленты. Порядок вызова — порядок получения уведомлений.</summary>
     public event Action<IReadOnlyList<FeedChange>>? FeedChanged;
 
-    /// <summary>Лента или состояние записи изменились.</summary>
+    /// <summary>Лента, её полнота или состояние записи изменились.</summary>
     public event Action? Updated;
 
     public bool IsStarted => _started;
 
-    /// <summary>Завершается, когда закрыт канал уведомлений и все уже разобраны.</summary>
+    /// <summary>
+    /// Часть уведомлений потеряна, а перечитать ленту из хранилища пока не удалось.
+    /// После завершения цикла true значит, что лента так и осталась неполной.
+    /// </summary>
+    public bool IsIncomplete { get; private set; }
+
+    /// <summary>
+    /// Завершается, когда закрыт канал уведомлений, все уже разобраны и сделаны
+    /// последние попытки дочитать неполную ленту.
+    /// </summary>
     public Task Drained => _drained.Task;
 
     /// <summary>Цикл закончился: канал закрыт или сеанс отменён.</summary>
@@ -100,11 +120,11 @@
     // internal — чтобы цикл можно было проверить без окна.
     internal async Task RunAsync(RecordingEventChannel events, CancellationToken cancellationToken)
     {
-        var seenDropped = 0L;
+        var retryDelay = FirstRetryDelay;
         var reader = events.Reader;
         try
         {
-            while (await reader.WaitToReadAsync(cancellationToken))
+            while (await WaitForWorkAsync(events, retryDelay, cancellationToken))
             {
                 var changed = false;
                 while (reader.TryRead(out var notice))
@@ -113,23 +133,24 @@
                     changed = true;
                 }
 
-                var dropped = events.Dropped;
-                if (dropped != seenDropped)
+                if (events.Dropped != _seenDropped)
                 {
-                    var previous = seenDropped;
-                    seenDropped = dropped;
-                    if (!await TryResyncAsync(dropped - previous, cancellationToken))
-                    {
-                        // Не вышло перечитать — считаем беду не закрытой и
-                        // попробуем на следующем уведомлении.
-                        seenDropped = previous;
-                    }
-
-                    changed = true;
+                    var firstAttempt = !IsIncomplete;
+                    var closed = await CatchUpAsync(events, cancellationToken);
+
+                    // Пока новых уведомлений нет, хранилище опрашиваем всё реже.
+                    retryDelay = closed || changed
+                        ? FirstRetryDelay
+                        : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
+                    // Очередная неудача в тишине ничего для окна не меняет.
+                    changed = changed || closed || firstAttempt;
                 }
 
                 if (changed) Raise(Updated);
             }
+
+            await FinishAsync(events, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -162,15 +183,61 @@
         }
     }
 
+    // false — канал закрыт и разобран; true — есть уведомления или пора
+    // повторить чтение неполной ленты.
+    private async Task<bool> WaitForWorkAsync(
+        RecordingEventChannel events, TimeSpan retryDelay, CancellationToken cancellationToken)
+    {
+        if (events.Dropped == _seenDropped)
+        {
+            return await events.Reader.WaitToReadAsync(cancellationToken);
+        }
+
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        pause.CancelAfter(retryDelay);
+        try
+        {
+            return await events.Reader.WaitToReadAsync(pause.Token);
+        }
+        catch (OperationCanceledException)
+            when (pause.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
+
+    // Одна попытка возместить потери. Они засчитываются только после удачного
+    // чтения; потерянное во время чтения останется на следующую попытку.
+    private async Task<bool> CatchUpAsync(RecordingEventChannel events, CancellationToken cancellationToken)
+    {
+        var dropped = events.Dropped;
+        IsIncomplete = true;
+        if (!await TryResyncAsync(dropped - _seenDropped, cancellationToken)) return false;
+
+        _seenDropped = dropped;
+        IsIncomplete = false;
+        return true;
+    }
+
+    // Канал закрыт, новых поводов перечитать ленту не будет.
+    private async Task FinishAsync(RecordingEventChannel events, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= FinalAttempts && events.Dropped != _seenDropped; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(FinalRetryDelay, cancellationToken);
+            await CatchUpAsync(events, cancellationToken);
+        }
+    }
+
     private async Task<bool> TryResyncAsync(long lost, CancellationToken cancellationToken)
     {
         try
         {
-            await ResyncAsync(lost, cancellationToken);
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
+            return await ResyncAsync(lost, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Отменён сам сеанс; собственный тайм-аут чтения — обычная неудача.
             throw;
         }
         catch (Exception error)
@@ -194,15 +261,17 @@
         }
     }
 
-    private async Task ResyncAsync(long lost, CancellationToken cancellationToken)
+    // false — хранилище ничего не вернуло, лента осталась прежней.
+    private async Task<bool> ResyncAsync(long lost, CancellationToken cancellationToken)
     {
         var stored = await _reread(cancellationToken);
-        if (stored == null) return;
+        if (stored == null) return false;
 
         var changes = State.Reset(stored.Utterances, stored.Speakers);
         _logger.LogInformation(
             "Лента перечитана из хранилища: потеряно уведомлений {Lost}, реплик {Utterances}",
             lost, stored.Utterances.Count);
         FeedChanged?.Invoke([changes]);
+        return true;
     }
 }
